The countdown display is only checked for the default two minutes and for a one-second run that immediately reads "00:00". Nothing shows that an uneven time such as 75 seconds pads both fields, cuts rather than rounds the seconds, or rolls over the minute correctly. These cases should be covered.

The countdown test sets level0time to "1" and then drives straight away, so its first look at tmTime comes half a second in, when it reads "00:00". The only other check on the text is the "02:00" in the first test, and 120 is a whole number of minutes. As a result, nothing shows the display padding a single-digit minute next to non-zero seconds, or the minute field dropping when the seconds pass below 60.

Together, those two existing checks pin down the rounding rule. A fresh 120-second run reads "02:00" right after Drive, so no time has come off the clock by then. Half a second into a one-second run it reads "00:00", so the seconds are cut, not rounded up. I'll build on that in two places. In the countdown test, I split the Drive call so the one-second run is read once before driving, where it should show "00:01", and then again after the half second of UpArrow, as it is now. A new test then sets level0time to "75", which is one minute and fifteen seconds.

For 75 seconds, the expected values follow from the same rule. Right after Drive the display reads "01:15". After 0.5 s of driving, 74.5 seconds are left and cutting gives "01:14". After another 15 s, 59.5 are left, which gives "00:59". That last reading is the minute rollover, and a display that rounded would show "01:00" there instead. Before this change, none of these three strings is asserted anywhere.

The new test edits the shared game table, so it follows the existing pattern and puts level0time back to "120" in a finally block, which later tests rely on. The truck stands still for well over seven seconds, so the reset button will appear during the run. That does not touch the timer, and I don't assert on it. The key press that the countdown test uses before its half-second wait stays, in case the clock only starts once the truck drives. Splitting Drive into Drive plus Play matches how the other tests already continue after Drive.

@@ -198,8 +198,11 @@
         Common.changeGameDictionary("level0time", "1");
         try
         {
-            Drive(0, 0, "keydown UpArrow", "wait 0.5");
-            // Half a second into a one-second run, the display already reads "00:00".
+            Drive(0, 0);
+            // Before driving, the one-second run reads "00:01". Half a second in, the display
+            // already reads "00:00".
+            Assert.Equal("00:01", Get<TextMesh>("tmTime").text);
+            Play("keydown UpArrow", "wait 0.5");
             Assert.Equal("00:00", Get<TextMesh>("tmTime").text);
             // Time runs out and the cargo is lost in the same run. GAME-OVER must still be logged
             // exactly once, and the popup is shown only after the extra wait.
@@ -208,6 +211,27 @@
             Assert.False(Active("popupGameOver"));
             Play("wait 1");
             Assert.True(Active("popupGameOver"));
+        }
+        finally
+        {
+            Common.changeGameDictionary("level0time", "120");
+        }
+    }
+
+    [Fact]
+    public void CountdownPadsMinutesAndSecondsAndRollsOverTheMinuteForAnUnevenTime()
+    {
+        // 75 seconds starts as "01:15". Half a second of driving shows "01:14" because the seconds
+        // are cut, not rounded, and another 15 s crosses the minute into "00:59".
+        Common.changeGameDictionary("level0time", "75");
+        try
+        {
+            Drive(0, 0);
+            Assert.Equal("01:15", Get<TextMesh>("tmTime").text);
+            Play("keydown UpArrow", "wait 0.5", "keyup UpArrow");
+            Assert.Equal("01:14", Get<TextMesh>("tmTime").text);
+            Play("wait 15");
+            Assert.Equal("00:59", Get<TextMesh>("tmTime").text);
         }
         finally
         {
